When the unit catalog is rebuilt, the look of a category row is spelled out twice, once for vendor rows and again for product type rows. Anyone adjusting the font or a colour must change both lists identically, or the two levels drift apart unnoticed. Describe the category look in one place that both levels use, with the catalog appearing exactly as it does today.

While rebuilding the tree, Update adds a vendor node and, beneath it, a product type node. Straight after each Add it sets the same five properties on the new node's DefaultCellStyle: Font from cCategoryFont, BackColor and SelectionBackColor from m_stCategoryBackColor, and ForeColor and SelectionForeColor from m_stCategoryFontColor. The two lists differ only in the variable they act on, iCatNode or iSubNode. Nothing ties them together, so a new colour given to one level compiles cleanly and leaves the other level behind. The pairing of normal and selected colours is also a rule, namely that a category row shows no highlight when selected, yet it is stated only in a comment on the colour fields, away from the assignments.

I want that rule to live in one small private method, ApplyCategoryStyle, which takes a SOLNORIATreeGridNode and makes the five assignments. Update then calls it once for each kind of node. It has to be an instance method because cCategoryFont is used through the instance. I considered going further and having the method create the node as well, but the two Add calls work on different parents and build their text differently: the vendor goes through a format string, while the product type uses strProdTypeName as it is. Folding that in would add parameters without removing any real repetition. Building one DataGridViewCellStyle and assigning it to every node is another option, but then the rows could end up sharing a style object, which is a change in behaviour I don't need for a tidy-up.

Take a unit whose strProdTypeName is "Communications Adapter". At present its node is added under iCatNode, and then iSubNode receives the bold category font, m_stCategoryBackColor for both background states and m_stCategoryFontColor for both text states. With the method in place the same node is passed in straight after the same Add and ends with the same five values. A vendor node for "Vendor A" goes the same way: its text still comes from the format call, and its style matches the product type node's because both come from the same code.

Order matters a little. The styling stays directly after the Add and before the vendor code or the product type is updated, so the grouping logic sees nothing different. I keep each assignment going through the node's DefaultCellStyle, as it does now, so no assumption about how the node hands out its style object creeps in. If Add ever returned null, the first property access would still throw a NullReferenceException, only one call deeper.

A test worth having would fill the catalog with units from two vendors, then check that every vendor and product type node has equal normal and selected colours and the bold font, and that the two levels match each other. Callers such as the one running Update(null, false) need no change, since the signature of Update is untouched and the new method is private.

@@ -378,11 +378,7 @@
                     {
                         // add vendor node.
                         iCatNode = this.m_cUnitGrid.Nodes.Add(string.Format(SOLNORIACultureInfo.CurrentCulture, Mileria.SOLNORIA.Protocol.EIP.Properties.Resources.UNITCATALOG_VENDOR_PREFIX, unit.strVendName), null);
-                        iCatNode.DefaultCellStyle.Font = cCategoryFont;
-                        iCatNode.DefaultCellStyle.BackColor = m_stCategoryBackColor;
-                        iCatNode.DefaultCellStyle.SelectionBackColor = m_stCategoryBackColor;
-                        iCatNode.DefaultCellStyle.ForeColor = m_stCategoryFontColor;
-                        iCatNode.DefaultCellStyle.SelectionForeColor = m_stCategoryFontColor;
+                        this.ApplyCategoryStyle(iCatNode);
 
                         // All generic units map to the same code, so a run of consecutive generic
                         // units is placed under one vendor node.
@@ -396,11 +392,7 @@
                         bIsAfterGeneric = false;
                         // add prod type node.
                         iSubNode = iCatNode.Nodes.Add(unit.strProdTypeName, null);
-                        iSubNode.DefaultCellStyle.Font = cCategoryFont;
-                        iSubNode.DefaultCellStyle.BackColor = m_stCategoryBackColor;
-                        iSubNode.DefaultCellStyle.SelectionBackColor = m_stCategoryBackColor;
-                        iSubNode.DefaultCellStyle.ForeColor = m_stCategoryFontColor;
-                        iSubNode.DefaultCellStyle.SelectionForeColor = m_stCategoryFontColor;
+                        this.ApplyCategoryStyle(iSubNode);
 
                         iProdType = GetProductTypeForUpdateMethod(unit.DeviceInfo);
                     }
@@ -434,6 +426,21 @@
 
 
 
+
+        /// <summary>
+        /// Gives a vendor or product type node the category look: the shared bold font, and
+        /// colours that are the same for the normal and selected states, so that selecting the
+        /// row shows no highlight.
+        /// </summary>
+        /// <param name="cNode">Category node to style.</param>
+        private void ApplyCategoryStyle(SOLNORIATreeGridNode cNode)
+        {
+            cNode.DefaultCellStyle.Font = cCategoryFont;
+            cNode.DefaultCellStyle.BackColor = m_stCategoryBackColor;
+            cNode.DefaultCellStyle.SelectionBackColor = m_stCategoryBackColor;
+            cNode.DefaultCellStyle.ForeColor = m_stCategoryFontColor;
+            cNode.DefaultCellStyle.SelectionForeColor = m_stCategoryFontColor;
+        }
 
         /// <summary>
         /// Maps every generic device to GENERIC_VENDOR_CODE_FOR_UPDATE_METHOD and every other
